When the track layout names a field that the component does not have, the failure is a bare NullReferenceException that says neither which component nor which field was meant. A value of the wrong type gives reflection's generic conversion message, also without the field's name. Either failure should say plainly which component and field are at fault, and for a type mismatch, which type was expected and which was given. Separately, asking to step a negative number of frames is accepted silently and does nothing. It should be rejected with a clear error.

The layout fills private serialized fields by name through the Add helper. For each pair it looks up the field with GetField and calls SetValue on the result straight away. If the name is misspelt, GetField returns null and the chained SetValue throws a NullReferenceException. The doc comment admits this. The exception carries no component type and no field name, so the only clue is a stack trace pointing into Add, and that line is shared by every component the layout fills through Add.

The type case is only a little better. SetValue throws an ArgumentException, but its message comes from the reflection binder and talks about converting one runtime type to another. It does not name the field. In a layout that passes plain literals like 0.5f, 2 and 90f, confusing an int with a float is the likely slip. The message should say which field wanted what.

Take one example. Suppose the SpawnOilBehavior call said ("spawnChanse", 0.5f). Today that ends in a NullReferenceException. After the change it ends in a MissingFieldException that reads: SpawnOilBehavior has no field named "spawnChanse". Now suppose the PlayerManager call passed ("playerCount", 2f), where the field is probably an int. Today the binder's ArgumentException says only that a Single cannot be converted to an Int32. After the change the ArgumentException says that PlayerManager.playerCount has type Int32 and cannot take a value of type Single. The exception type stays ArgumentException, so anything that catches it keeps working.

I keep the check inside Add rather than wrapping the whole layout in a try/catch. Only Add knows the generic type, the field name and the value together, and Add is the single path every named field goes through. Checking first and throwing before SetValue also means the field is never half-written.

The type test has to follow what SetValue itself accepts, so that correct layouts still pass. For a non-null value, FieldType.IsInstanceOfType matches the binder, except that the binder also accepts primitive widening such as an int into a float field. A boxed int fits an int field, a List<Text> fits a List<Text> field, and an AudioMixer or GameObject fits a field of its own type. Null needs separate handling. It is fine for reference types and Nullable<T>, but SetValue would not accept it for a plain value type. So null is rejected only when FieldType is a value type and Nullable.GetUnderlyingType returns null. Every call in Layout today passes a value of the exact declared type, so none of them should trip the new checks. That still has to be confirmed by running the tests, since the field declarations live in the component classes.

Earlier pairs in the same Add call are already written when a later pair fails, and the component has already been added to its object. I leave that as it is. A failing layout aborts the load anyway, and rolling back would add machinery this helper does not need. The doc comment has to change. It now promises a NullReferenceException, which would become false, so it should describe both new exceptions and what each names. The two new exception types need the System namespace, and so does Nullable.

Frames has a similar quiet gap. With a negative count the loop body never runs. The keys are held and then released at once, and the caller gets no sign that nothing happened. Program passes a count parsed from each command line, so a stray minus sign would be swallowed without a word. A count of zero is deliberate and documented in the comment there, as leaving the keys in the down set until the next frame, so only counts below zero get rejected. The guard goes before Input.Hold so a bad call leaves the input state untouched. It throws ArgumentOutOfRangeException with the parameter name and the actual value. Frames(-3, KeyCode.D) now throws, while Frames(0), Frames(3) and Frames(10) behave exactly as before.

A test should pin down three things. A misspelt field name must throw MissingFieldException with the component and field in the message. A mistyped value must throw ArgumentException naming both types. Frames with -1 must throw, while Frames(0) still runs without error. The existing layout must also still load cleanly. Because Add is private, the first two cases are probably easiest to reach through reflection, or by leaving them to inspection while the existing load tests guard against false positives.

@@ -6,6 +6,7 @@
  * properties keep the latest layout's objects for the host to read. Frames holds a set of keys for
  * a run of frames and releases them afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -47,7 +48,13 @@
         // Keys not held before go into Input's down set, and the engine clears that set at the end
         // of the first frame. As a result, GetKeyDown is true only in the first of the count
         // frames, while GetKey stays true for all of them. With a count of 0 no frame runs, so the
-        // down set keeps these keys until the next frame.
+        // down set keeps these keys until the next frame. A negative count is refused before any
+        // key is held, since it would otherwise run no frame without saying so.
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "Frames needs a count of 0 or more.");
+        }
+
         Input.Hold(keys);
         for (int i = 0; i < count; i++) {
             Engine.RunFrame();
@@ -139,13 +146,29 @@
 
     /// <summary>
     /// Adds the component, then writes each named field, public or private, by reflection. A
-    /// misspelt name makes GetField return null, so SetValue throws a NullReferenceException. A
-    /// value of the wrong type makes SetValue throw an ArgumentException.
+    /// misspelt name throws a MissingFieldException that names the component type and the field.
+    /// A value the field cannot hold, including null for a value type that is not nullable, throws
+    /// an ArgumentException that names the field, its type and the value's type, before that field
+    /// is written.
     /// </summary>
     private static T Add<T>(GameObject target, params (string field, object value)[] values) where T : Component, new() {
         var component = target.AddComponent<T>();
         foreach (var (field, value) in values) {
-            typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
+            var info = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null) {
+                throw new MissingFieldException($"{typeof(T).Name} has no field named \"{field}\".");
+            }
+
+            var fits = value == null
+                ? !info.FieldType.IsValueType || Nullable.GetUnderlyingType(info.FieldType) != null
+                : info.FieldType.IsInstanceOfType(value);
+            if (!fits) {
+                throw new ArgumentException(
+                    $"{typeof(T).Name}.{field} has type {info.FieldType.Name} and cannot take " +
+                    (value == null ? "null." : $"a value of type {value.GetType().Name}."), nameof(values));
+            }
+
+            info.SetValue(component, value);
         }
 
         return component;
